The process-job messages let equipment send an event notification (PRJE) that demands a reply, but there is no event confirm message to answer it with. Add that confirm: stream function 10, mnemonic PRJEC, host to equipment only, header only.

Answering the other messages is also awkward. Code holding a create request, command request or alert has to know which separate class is its reply. Each of the four messages that require a reply should be able to produce its own correctly typed one, with acknowledges still taking a caller-built list and confirms taking nothing. Existing factories must keep working exactly as they do.

The header comment states the rule these messages follow: requests and notifications are marked ReplyOption Required, and the confirm for an alert carries no body. It says nothing about a confirm for an event. The comment on the event factory says a reply is required, yet unlike the alert's comment it does not say what builds that reply. The namespace ends right after the event class, so a host that receives a PRJE has no matching typed answer here.

That is the hard gap. The softer one is that the link between a message and its reply exists only in prose. The alert's comment points at ProcessJobAlertConfirmMessage.Create, and the factories on the create and command requests give no code path to their acknowledges at all. Someone handling a ProcessJobCommandRequestMessage has to know the naming scheme and pick the right class by hand. Picking the create acknowledge instead compiles without complaint, because both factories accept a ListItem.

I want both gaps closed by one idea: a message that requires a reply can build that reply. The two requests get CreateAcknowledge, which takes a ListItem, and the two notifications get CreateConfirm, which takes nothing. The return type is the concrete reply class in each case, so the compiler carries the pairing and the handler no longer has to remember it. For the event this needs the missing class first, so ProcessJobEventConfirmMessage comes in with function 10 and mnemonic PRJEC.

The new class follows the shape the others already have: sealed, serializable, derived from ProcessingManagementMessage, with an internal constructor taking an Item and a MessageDirection. I keep that constructor signature exactly, because the library probably finds message types through their Metadata attribute and builds received ones through that constructor. Its attribute says HostToEquipmentOnly and HeaderOnly = true, and its factory passes null and MessageDirection.HostToEquipment, so attribute and factory agree. I set no ReplyOption, since the confirm is itself the reply and should not ask for another.

I considered one general reply method on the base class, driven by the function number. It would have to return the base type and accept an optional list, so a caller could hand a body to a header-only confirm or forget the list for an acknowledge. Separate methods make both mistakes impossible to write. It would also reach into ProcessingManagementMessage, which other message types may depend on, for a pairing that concerns only these four.

Another option is to add only the event confirm and extend the event comment to name its factory, as the alert comment does. That would fix the missing answer but leave the pairing as something to read about, and the acknowledges are where a wrong choice goes unnoticed. The extra methods are one line each and delegate to the reply's own Create, so no direction or body rule is written twice.

The methods are instance methods although they read nothing from the message. That is deliberate: the caller has the received message in hand, and calling the method on it is what selects the reply type. I say so in the comments on the acknowledge methods, because a reader could otherwise assume that job identifiers are copied from the request into the answer. They are not, and the caller still fills the list. Matching the reply to the open transaction is probably the sending layer's job, as it must be for replies made through the static factories, so I leave that alone.

Take a PRJE that arrives with some event list. Under the present lines the handler has an object whose only factory makes another ProcessJobEventNotifyMessage going EquipmentToHost, which is no answer at all. Under the new lines, calling CreateConfirm on it gives a ProcessJobEventConfirmMessage built with a null item and HostToEquipment. Whatever the event list held makes no difference to the confirm.

Now take a create request and an acknowledge list called ack. Today the handler writes ProcessJobCreateAcknowledgeMessage.Create(ack) from memory of the naming. Afterwards request.CreateAcknowledge(ack) makes that same call and returns the same type with the same list inside. If ack is null, the null goes through unchecked just as it does with the direct call; the header comment says lists are wrapped without inspection, and I do not want the two routes to differ.

Compatibility is mostly a matter of not touching things. The existing static Create methods keep their names, parameters and bodies, and no fields are added, so the shape of serialized instances does not move. The one effect at a distance is that, if types are discovered by attribute, an incoming function 10 message would probably now resolve to the new class where it had no type before. That is the wanted result, but it still has to be checked that nothing else already claims function 10 in this stream.

The comments need to keep up. The header's closing sentence speaks only of the alert's confirm, so it should now say that each request or notification can build its own reply, an acknowledge around a caller-built list or a confirm without a body. The alert comment stays accurate if it adds that CreateConfirm calls the factory it names, and the event comment should finally name what builds its reply.

Tests should pin the pairing and the metadata. For each of the four messages, call the reply method and assert the exact returned type; for the two acknowledges, also assert that the supplied list is the one carried. For the event confirm, read its Metadata attribute by reflection and check function 10, PRJEC, HostToEquipmentOnly and HeaderOnly, then check that the built message has no item and goes HostToEquipment. If the library can encode and decode a message in a test, a round trip of the confirm would also settle the discovery question.

@@ -2,7 +2,8 @@
  * Defines processing-management message classes. Each factory wraps a caller-built ListItem,
  * without inspecting it, in a message whose direction is fixed by the factory and matches the
  * Direction in its Metadata attribute. Requests and notifications are marked ReplyOption Required,
- * and the confirm reply for an alert carries no body.
+ * and each of them can build its own reply: an acknowledge around a caller-built list, or a
+ * confirm that carries no body.
  */
 using Alraro.Talranix.SecsLib.Items;
 using System;
@@ -28,6 +29,15 @@
 		{
 			return new ProcessJobCreateRequestMessage(li, MessageDirection.HostToEquipment);
 		}
+
+		/// <summary>
+		/// Builds the PRJCA reply to this request. The list is wrapped as given, and nothing is
+		/// copied into it from the request.
+		/// </summary>
+		public ProcessJobCreateAcknowledgeMessage CreateAcknowledge(ListItem li)
+		{
+			return ProcessJobCreateAcknowledgeMessage.Create(li);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +79,15 @@
 		{
 			return new ProcessJobCommandRequestMessage(item, MessageDirection.HostToEquipment);
 		}
+
+		/// <summary>
+		/// Builds the PRJCMDA reply to this request. The list is wrapped as given, and nothing is
+		/// copied into it from the request.
+		/// </summary>
+		public ProcessJobCommandAcknowledgeMessage CreateAcknowledge(ListItem item)
+		{
+			return ProcessJobCommandAcknowledgeMessage.Create(item);
+		}
 	}
 
 	/// <summary>
@@ -101,11 +120,20 @@
 
 		/// <summary>
 		/// An equipment-side alert that requires a reply; that reply is built by
-		/// ProcessJobAlertConfirmMessage.Create.
+		/// ProcessJobAlertConfirmMessage.Create, which CreateConfirm calls.
 		/// </summary>
 		public static ProcessJobAlertNotifyMessage Create(ListItem item)
 		{
 			return new ProcessJobAlertNotifyMessage(item, MessageDirection.EquipmentToHost);
+		}
+
+		/// <summary>
+		/// Builds the PRJAC reply to this alert. It takes no argument because the confirm carries no
+		/// body.
+		/// </summary>
+		public ProcessJobAlertConfirmMessage CreateConfirm()
+		{
+			return ProcessJobAlertConfirmMessage.Create();
 		}
 	}
 
@@ -143,12 +171,43 @@
 
 		/// <summary>
 		/// The equipment's event list is wrapped as given and sent EquipmentToHost, and a reply is
-		/// required.
+		/// required; that reply is built by ProcessJobEventConfirmMessage.Create, which CreateConfirm
+		/// calls.
 		/// </summary>
 		public static ProcessJobEventNotifyMessage Create(ListItem item)
 		{
 			return new ProcessJobEventNotifyMessage(item, MessageDirection.EquipmentToHost);
 		}
+
+		/// <summary>
+		/// Builds the PRJEC reply to this event. It takes no argument because the confirm carries no
+		/// body.
+		/// </summary>
+		public ProcessJobEventConfirmMessage CreateConfirm()
+		{
+			return ProcessJobEventConfirmMessage.Create();
+		}
+	}
+
+	/// <summary>
+	/// Process Job Event Confirm (PRJEC)
+	/// </summary>
+	[Serializable]
+	[Metadata(F = 10, Mnemonic = "PRJEC", Direction = MessageAllowedDirection.HostToEquipmentOnly, HeaderOnly = true)]
+	public sealed class ProcessJobEventConfirmMessage : ProcessingManagementMessage
+	{
+		internal ProcessJobEventConfirmMessage(Item item, MessageDirection direction) : base(item, direction)
+		{
+		}
+
+		/// <summary>
+		/// Takes no argument and passes a null item, consistent with HeaderOnly = true on its
+		/// attribute.
+		/// </summary>
+		public static ProcessJobEventConfirmMessage Create()
+		{
+			return new ProcessJobEventConfirmMessage(null, MessageDirection.HostToEquipment);
+		}
 	}
 
 
